When payment reminders are sent, nothing records which ledgers were handled. If sending breaks off midway, or Send is used with nothing ticked, nobody can tell afterwards what happened. Leave a diagnostic trail of each run, without changing what the user sees.

Send_Click loops over SelectedLedger, builds the text for each ledger, calls Utility.SendWhatsAppAPI and finally shows "Send Successfully". Nothing is recorded along the way. If the call throws on one ledger, the exception leaves the handler and takes the position in the loop with it, so whoever investigates cannot tell who was already messaged and who was not. With an empty selection the loop is skipped and the same success box appears, which makes that case look just like a real run.

I write to System.Diagnostics.Trace, because it comes with the framework and lets a listener be attached without touching this page. A run records its start with the number of ticked ledgers, one entry per ledger whose call returned, and an end entry. A failure records the ledger name, how many calls had returned before it, and the full exception, which is then rethrown with a bare throw. Swallowing it and carrying on with the next ledger would be tempting, but that changes how sending behaves, and the closing message would then claim success after a failure.

Take three ticked ledgers A, B and C, where the call for B throws. Today A is messaged, the exception escapes and no record remains. With the change the exception escapes just the same, but the trace holds a start entry for 3, "A done (1 of 3)" and an error saying B failed after 1 of 3. With nothing ticked, the message box still appears and a warning is traced.

The entries say "done" only in the sense that the call returned; I use no result from it, so they do not prove delivery. A missing branch also surfaces inside the guarded call, since its properties are read there, and so gets logged. I keep contact numbers and the message text out of the entries. A test with a capturing listener should pin the three-ledger case, the rethrow and the empty selection.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +92,8 @@
             
             if(SelectedLedger!=null && SelectedLedger.Count > 0)
             {
+                int sent = 0;
+                Trace.TraceInformation("Payment reminder: started for {0} ledger(s)", SelectedLedger.Count);
                 foreach (Ledger item in SelectedLedger)
                 {
                     // Placeholders are replaced per ledger; for example, "Hi {Customer}, due
@@ -98,8 +101,24 @@
                     // through Round(2).
                     string msg=this.txtMessage.Text.Replace("{Customer}", item.Name).Replace("{Amount}",item.Balance.Round(2).ToString());
                    
-                    Utility.SendWhatsAppAPI(msg, item.ContactNumber1, branch.WhatsAppUserName,branch.WhatsAppPassword);
-                }
+                    try
+                    {
+                        Utility.SendWhatsAppAPI(msg, item.ContactNumber1, branch.WhatsAppUserName,branch.WhatsAppPassword);
+                        sent++;
+                        Trace.TraceInformation("Payment reminder: {0} done ({1} of {2})", item.Name, sent, SelectedLedger.Count);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records how far the run got; the exception still leaves the handler.
+                        Trace.TraceError("Payment reminder: {0} failed after {1} of {2}: {3}", item.Name, sent, SelectedLedger.Count, ex);
+                        throw;
+                    }
+                }
+                Trace.TraceInformation("Payment reminder: finished, {0} ledger(s) done", sent);
+            }
+            else
+            {
+                Trace.TraceWarning("Payment reminder: Send used with no ledger ticked");
             }
            
             MessageBox.Show("Send Successfully");
